The Windows update check can only ask the update server. On a machine that cannot reach it, the check returns an empty list, which looks exactly like a fully patched machine. Callers should be able to choose where the missing updates come from: the server only, the data the update agent already holds locally, or the server with local data as the fallback. They should also learn which of these produced the list, or that the check failed, because an empty list must not pass for good news. Existing calls must keep searching online and returning what they return today.

The starting point is the private parameterless FindUpdates, which does nothing but call FindUpdates(true). The flag ends up in _uSearcher.Online, so a true value contacts the update server. GetUpdateList uses only that parameterless form, which means every list it hands out depends on the server being reachable. The searcher already understands a false value, and the private method already takes the flag, but no caller of GetUpdateList has a way to ask for it.

The second half of the problem is what happens on failure. FindUpdates returns null when a search fails, the next line reads winUpdateList.Count, and the resulting NullReferenceException lands in the catch block. That block returns new WindowsUpdateEntryList(0). The comment there admits the consequence plainly: callers cannot tell failure from "no updates". For a check whose whole purpose is to reveal missing patches, that is the worst direction in which to be ambiguous.

Take languageID 1033 on a machine with no route to the server, where the agent holds three missing updates from an earlier scan. Under the present lines FindUpdates() passes true, gets null back, .Count throws, and the caller receives a list with zero entries. The three known updates are never looked at, and nothing in the return value hints that the answer is worthless.

Under the new lines the same call made with SearchMode.OnlineThenLocal first runs FindUpdates(true), gets null, sees that the mode is not Online, and goes on to FindUpdates(false). That returns the three updates, the caller gets three entries, and the outcome is SearchOutcome.Local. With SearchMode.Online the caller still gets an empty list, but it comes with SearchOutcome.Failed, so it can be shown as an unknown state and not as a clean one.

Compare a second machine that does reach the server and is fully patched. Today it yields an empty list, the same as the broken machine above. With the new overload it yields an empty list and SearchOutcome.Online. An empty but non-null result counts as an answer, so the test in FindUpdates is against null and not against a count of zero. Falling back on an empty online result would be wrong, since older local data could then override a fresh answer.

I consider simply making the fallback automatic for everyone, and decide against it. Local data can be stale: it may list an update the server has since replaced, or miss one published yesterday. A caller of the existing overloads has no means of noticing that its list comes from the older source, so silently switching would swap one misleading answer for another. The choice belongs to the caller, and the existing overload passes SearchMode.Online so that it keeps asking the server and nothing else.

A public boolean for online or offline is the other obvious shape, given that the private method already has one. It covers only two of the three useful behaviours, though, and a caller wanting the fallback would have to make two full calls, with a new manager for each, and would still be guessing whether the first empty list means failure. An enum with three named modes keeps the decision in one place and reads clearly at the call site.

For the result I use an out parameter instead of a property on the returned list. WindowsUpdateEntryList is a type of its own, probably used well beyond this class, and the outcome describes the search more than it describes the collection. Throwing on failure is also possible, but it goes against how GetUpdateList behaves in its catch block, where errors are published and an empty list is returned. The out parameter tells the truth without altering that contract. The nested enums sit in WUAManager because they have no meaning apart from it.

The assignment of the outcome needs some care. FindUpdates sets it as soon as a search answers, but the entries are still to be copied after that, and reading a property of an update object can probably fail too. If it does, the catch block discards everything and returns the empty list, so it has to overwrite the outcome with SearchOutcome.Failed. Otherwise a caller could see Online next to an empty list that is really an error. Having the catch block assign it also covers the cases where no manager can be created and FindUpdates is never reached.

Running two searches on one manager is safe as far as the objects are concerned. The comment above CreateUpdateSearcher says that a second search on the same instance invalidates any list returned by the first. In the fallback there is no first list to lose, because the second search only starts when the first one returned null. The searcher is created anew for each search, so its Online flag is set freshly from the argument and nothing carries over from the failed attempt.

The fallback only costs extra time when the online search fails, since a successful one returns immediately. In Local mode the online branch is skipped altogether, which suits a caller that wants a quick answer or must not cause network traffic. The failed online attempt is probably still written to the exception log by the search method, and I want that to remain so even when local data rescues the call, because an unreachable server is worth knowing about.

SearchOutcome puts Failed first so that a default value never claims success. For SearchMode I make Online the first member for a similar reason: a zero value behaves like the existing overloads. I keep the new overload on uint alone. The int overload exists for convenience and converts with Convert.ToUInt32, so a negative ID such as -1 still throws OverflowException to the caller as before. Its comment speaks of the try block of the uint overload, which stops being accurate once that overload merely delegates, so the wording has to follow.

Two more comments need the same attention. The one beside _uSearcher.Online explains the flag through the parameterless overload, which no longer exists, so it should describe what true and false mean. The one in the catch block has to say that the list alone is ambiguous while the outcome is not. It can keep the remark that MicrosoftUpdateEnabled holds its default value there, since that property is still not set on the failure path.

A test should pin down the table of mode against result. Online with a failing server gives Failed and an empty list without a local search; OnlineThenLocal gives Local when only the local search answers, Online when the server answers even with nothing, and Failed when neither does; Local never sets the searcher online. It should also check that an error while copying entries yields Failed, and that GetUpdateList(1033u) performs a single online search. These need a substitute for the agent's session, so how easily that can be arranged still has to be checked.

@@ -18,6 +18,51 @@
     /// </remarks>
     public sealed class WUAManager : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where a search for missing updates may look.
+        /// </summary>
+        public enum SearchMode
+        {
+            /// <summary>
+            /// Ask the update server only.
+            /// </summary>
+            Online,
+
+            /// <summary>
+            /// Use only the data the Windows Update Agent already holds on this machine.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// Ask the update server, and use the local data if that search fails.
+            /// </summary>
+            OnlineThenLocal
+        }
+
+        /// <summary>
+        /// Where the answer of a search for missing updates came from.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// No search succeeded. The returned list is empty and says nothing about the machine.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The update server answered.
+            /// </summary>
+            Online,
+
+            /// <summary>
+            /// The local data answered, which can be older than what the update server knows.
+            /// </summary>
+            Local
+        }
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -46,7 +91,7 @@
         public static WindowsUpdateEntryList GetUpdateList(int languageID)
         {
             // Convert.ToUInt32 throws OverflowException for a negative ID. That throw happens
-            // here, before the try block of the uint overload, so it reaches the caller instead of
+            // here, before the try block of the overload that searches, so it reaches the caller instead of
             // being logged.
             return GetUpdateList(Convert.ToUInt32(languageID));
         }
@@ -62,6 +107,29 @@
         /// The <b>missing</b> Microsoft Updates according to the specified configuration.
         /// </returns>
         public static WindowsUpdateEntryList GetUpdateList(uint languageID)
+        {
+            // Searches online only, so the list never comes from older local data unnoticed.
+            SearchOutcome searchOutcome;
+            return GetUpdateList(languageID, SearchMode.Online, out searchOutcome);
+        }
+
+        /// <summary>
+        /// Get the <b>missing</b> Microsoft Updates from the places allowed by the search mode
+        /// and report which of them answered.
+        /// </summary>
+        /// <param name="languageID">
+        /// The language ID used for the update titles and descriptions.
+        /// </param>
+        /// <param name="searchMode">
+        /// Determines whether the update server, the local data or both may be searched.
+        /// </param>
+        /// <param name="searchOutcome">
+        /// Tells where the list came from, or that the search failed and the empty list has no meaning.
+        /// </param>
+        /// <returns>
+        /// The <b>missing</b> Microsoft Updates, or an empty list if the search failed.
+        /// </returns>
+        public static WindowsUpdateEntryList GetUpdateList(uint languageID, SearchMode searchMode, out SearchOutcome searchOutcome)
         {
             // Starts as null so the finally block can tell whether a manager was ever created.
             WUAManager updateManager = null;
@@ -80,10 +148,10 @@
                 // Must be set before FindUpdates, which copies it into the session before
                 // searching.
                 updateManager.UserLocale = languageID;
-                // FindUpdates returns null on any failure. The following .Count then throws
-                // NullReferenceException, which is caught below, so a failed search also ends as
-                // an empty list.
-                List<COMWUA.IUpdate> winUpdateList = updateManager.FindUpdates();
+                // FindUpdates returns null when every search the mode allows has failed. The
+                // following .Count then throws NullReferenceException, which is caught below, so
+                // that case also ends as an empty list.
+                List<COMWUA.IUpdate> winUpdateList = updateManager.FindUpdates(searchMode, out searchOutcome);
                 entryList = new WindowsUpdateEntryList(winUpdateList.Count);
                 // This reads the service manager in a separate COM session. A failure there is
                 // logged and reported as False, not as an error of the whole call.
@@ -110,8 +178,10 @@
                 {
                     ExceptionLog.Publish(ex, Common.Diagnostics.ExceptionLevelEnum.Error, true);
                 }
-                // Callers cannot tell failure from "no updates". Both give an empty list, and
-                // MicrosoftUpdateEnabled keeps its default value here.
+                // The empty list alone looks like "no updates"; only the outcome tells them apart.
+                // It is overwritten here because a search may have succeeded before the copying
+                // of its entries failed. MicrosoftUpdateEnabled keeps its default value.
+                searchOutcome = SearchOutcome.Failed;
                 return new WindowsUpdateEntryList(0);
             }
             finally
@@ -451,9 +521,32 @@
 
         #region Methods
 
-        private List<COMWUA.IUpdate> FindUpdates()
-        {
-            return FindUpdates(true);
+        /// <summary>
+        /// Find the missing updates in the places allowed by the search mode.
+        /// Returns null, with a failed outcome, if none of them could be searched.
+        /// </summary>
+        private List<COMWUA.IUpdate> FindUpdates(SearchMode searchMode, out SearchOutcome searchOutcome)
+        {
+            List<COMWUA.IUpdate> updates;
+            if (searchMode != SearchMode.Local)
+            {
+                updates = FindUpdates(true);
+                // An empty list is a valid answer from the server. Only null means failure.
+                if (updates != null)
+                {
+                    searchOutcome = SearchOutcome.Online;
+                    return updates;
+                }
+                if (searchMode == SearchMode.Online)
+                {
+                    searchOutcome = SearchOutcome.Failed;
+                    return null;
+                }
+            }
+
+            updates = FindUpdates(false);
+            searchOutcome = updates != null ? SearchOutcome.Local : SearchOutcome.Failed;
+            return updates;
         }
 
         /// <summary>
@@ -501,8 +594,8 @@
                 // ReleaseCOMObjects ran just before this, so a second search on the same instance
                 // invalidates any list returned by the first search.
                 _uSearcher = _uSession.CreateUpdateSearcher();
-                // The parameterless overload passes true, so a normal check contacts the update
-                // server rather than only local data.
+                // True contacts the update server. False answers only from the data the agent
+                // already holds on this machine.
                 _uSearcher.Online = searchOnline;
 
                 // Potentially superseded updates are excluded, so only the current replacements
